Pointers that a program casts to an integer keep their link to the real target. On a 64-bit process, a view that is narrower than a native pointer is refused when it is used as an address. Casting the pointer to a 32-bit integer and then widening it again slips past this: the widened value counts as a sound address, though a real run would have lost its upper half. Please have such a value refused wherever a narrow view is refused today, including after byte arithmetic on it. Null addresses must still survive the round trip, and casts that never narrow must behave as before.

The purpose of this class is to let an address travel as an integer without losing its target, and to complain when the integer could not really have held that address. The header comment states the rule: dereferencing, or converting back to a typed pointer, asserts that the integer type is wide enough for a native pointer. The rule is right, but it looks only at the integer type the view has now, not at the types the address has already been through.

The cause sits in two places. IsTruncated works out a size from m_type and m_corType and compares it with IntPtr.Size, so its answer depends on the present kind alone. ConvertToInteger then builds a new view straight over m_addr with the requested kind. The new view knows the backing slot and its own kind, and nothing about the view it came from.

Take a 64-bit process and a pointer whose address is 0x00007FF612345678. Viewed as I4, the size is 4, 4 is less than 8, and IsTruncated is true. Widen that view to I8 and the present code returns a fresh wrapper over the same m_addr. Its size is 8, 8 is not less than 8, and IsTruncated is false. The interpreted program then carries on with the full address, while a real run would hold 0x0000000012345678 and most likely fault.

That matters because this is exactly the mistake the truncation check exists to catch. Code that stores a pointer in an int and later widens it is the common form of the 32-bit assumption; dereferencing the int directly is the rare one. As things stand, the rare form is caught and the common one passes.

I want the view to remember the loss. A boolean, m_bitsLost, is enough, because the question asked later is only whether the address can still be trusted. Recording which kind did the cutting would be useful only for richer messages, and I would rather leave the assertion texts alone. With the flag tested first in IsTruncated, every place that already relies on that method picks up the new answer without being touched.

The alternative is to cut the value for real: on narrowing, replace the backing slot by a plain integer holding the low bits. That would be closer to the hardware, but it throws away the link to the target, which is the reason the wrapper exists. It also needs a numeric address for targets that probably have no stable one. Wrapping the current view instead of m_addr would keep the history too, but the comment in ConvertToInteger says nested wrappers are avoided on purpose, and I keep to that.

In ConvertToInteger the loss is recorded when the current view is already marked, or when it is truncated and its address is not null. The null exception is deliberate. A null pointer narrowed to I4 is zero, and widening zero gives zero, so nothing has gone missing. Programs may well pass a null pointer through an int, and that round trip passes the width check today, so it has to go on passing.

Other low addresses get no such exception. An address that happens to fit in 32 bits would survive the trip on real hardware, but the I4 view of that same address already counts as truncated, whatever its value. Treating the widened view the same way is consistent, and it keeps the outcome from depending on where something happens to be placed in memory.

PointerAdd needs care as well, because it moves the backing slot and then calls ConvertToInteger on the moved pointer, not on this view. The flag would vanish there: add 4 to the widened I8 view above and the result would be a clean I8 view again. So the result of that conversion is marked when this view is marked. Only the flag has to be handed on at this point. The result keeps the kind in m_corType, so if it comes back as a view of this class, a narrow kind is recognised as narrow by its size.

Marking goes through a small private helper and a private constructor that copies a view. The conversion in PointerAdd returns a Slot, and it may not always be one of these views; a plain integer result is handed back untouched, since it has no link to protect. Copying instead of setting the flag on the returned object matters too, because I cannot assume that the conversion always hands out a new instance, and marking a shared one would taint an address that was never cut. The existing constructors keep their signatures and leave the flag false, so callers such as the ones that wrap a slot as CorElementType.I or as a pointer type start out with a clean view.

With this in place the first example ends differently. The I4 view is truncated as before, widening it yields an I8 view with m_bitsLost set, and IsTruncated answers true for it before any size is computed. A pointer taken directly to I8 has size 8 and no flag, so its answer is false, just as now. On a 32-bit process I4 has the same width as a pointer, so 4 is not less than 4 and the I4 step records nothing; a step through I2 still would.

Tests should pin down, on 64-bit, that pointer to I4 to I8 is refused on load and on conversion back to a pointer, and that the same holds after adding 4 to the I8 view. Next to those should stand the cases that must still pass: pointer to I8 and back, and null to I4 to I8 and back to a pointer. A case that narrows one view and then uses a separate wide view of the same pointer would confirm that the mark does not leak through the shared backing slot.

@@ -2,7 +2,8 @@
  * Stands for an address viewed as an unmanaged integer or void pointer, wrapping a backing
  * DefaultSlot that holds the real target. Reads, stores and pointer conversions pass to the
  * backing slot. Dereferencing, or converting back to a typed pointer, asserts that the integer
- * type is wide enough for a native pointer. Pointer addition runs in byte units on the backing
+ * type is wide enough for a native pointer and that the address has not been through a narrower
+ * integer on its way here. Pointer addition runs in byte units on the backing
  * slot and converts the result back to the same integer type, so arithmetic does not lose the link
  * to the target.
  */
@@ -26,6 +27,11 @@
         /// Element kind of m_type, kept for the size and conversion checks.
         /// </summary>
         private CorElementType m_corType;
+        /// <summary>
+        /// True when an earlier view of this address was too narrow to hold it. Widening does not
+        /// bring the cut bits back, so the mark stays with every view derived from this one.
+        /// </summary>
+        private bool m_bitsLost;
 
         internal UntypedAddressSlot(Slot pointer, CorElementType targetType)
             : base(pointer.Host)
@@ -45,6 +51,18 @@
             m_corType = Utility.GetRawElementType(m_type);
         }
 
+        /// <summary>
+        /// Copies a view, with its own setting for whether address bits were lost on the way.
+        /// </summary>
+        private UntypedAddressSlot(UntypedAddressSlot view, bool bitsLost)
+            : base(view.Host)
+        {
+            m_addr = view.m_addr;
+            m_type = view.m_type;
+            m_corType = view.m_corType;
+            m_bitsLost = bitsLost;
+        }
+
         public override void GetBytes(byte[] buffer, int bufferOffset, int slotOffset, int length)
         {
             m_addr.GetBytes(buffer, bufferOffset, slotOffset, length);
@@ -57,10 +75,17 @@
 
         /// <summary>
         /// True when the integer is narrower than a native pointer, e.g. an I4 view on a 64-bit
-        /// process (4 &lt; 8 bytes); pointer and by-ref types always count as full width.
+        /// process (4 &lt; 8 bytes), or when the address went through such an integer earlier.
+        /// Pointer and by-ref types count as full width by themselves.
         /// </summary>
         private bool IsTruncated()
         {
+            // The width of the present type says nothing about bits that were cut before.
+            if (m_bitsLost)
+            {
+                return true;
+            }
+
             int sz;
             if (m_type.IsPointer || m_type.IsByRef)
             {
@@ -139,10 +164,33 @@
                 else
                 {
                     // Wraps the backing slot directly, not this wrapper, so nested wrappers do not
-                    // build up.
-                    return new UntypedAddressSlot(m_addr, integerType);
-                }
-            }
+                    // build up. A narrowing seen by this view is handed on, except for a null
+                    // address, which is zero at any width and so loses nothing.
+                    bool bitsLost = m_bitsLost || (IsTruncated() && !IsNull());
+                    return MarkBitsLost(new UntypedAddressSlot(m_addr, integerType), bitsLost);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the derived slot, marked as having lost address bits when bitsLost is set. A
+        /// slot that is not an address view has no link to the target and is returned as it is.
+        /// </summary>
+        private static Slot MarkBitsLost(Slot derived, bool bitsLost)
+        {
+            if (!bitsLost)
+            {
+                return derived;
+            }
+
+            UntypedAddressSlot view = derived as UntypedAddressSlot;
+            if (view == null || view.m_bitsLost)
+            {
+                return derived;
+            }
+
+            // Marks a copy, since the derived slot may be in use elsewhere.
+            return new UntypedAddressSlot(view, true);
         }
 
         public override VirtualAddress GetVirtualAddress()
@@ -166,7 +214,9 @@
             {
                 // The moved pointer is converted back to this slot's integer kind, keeping the
                 // caller's view; a null result from PointerAdd is returned as null.
-                return added.ConvertToInteger(m_corType);
+                // The backing slot knows nothing of an earlier narrowing, so the mark is put on
+                // the result here.
+                return MarkBitsLost(added.ConvertToInteger(m_corType), m_bitsLost);
             }
 
             return null;
